The real-estate tests check that the duplicity screen finds a second card on the same title-deed sheet, but not that it leaves out cards on a different sheet and parcel. A screen listing every card could pass. Cover that case too.

The real-estate test asserts that the first card's code appears in the text of the duplicity screen, and before that follows the sheets and the code link. Those assertions are all positive, so they say what must be listed and never what must stay out. The cause sits in the helper: NewRealEstateCard types sheet 123 and parcel 123/4 as fixed values, so every card it builds lies on the same property and no test using it can set up a card that should not match.

I let the helper take the sheet and the parcel as optional arguments that default to 123 and 123/4. Calls that pass only a name keep posting exactly what they post now. A second helper for another property would repeat the whole chain of region, district and parcel steps for two differing strings. I also prefer a separate test to extending the existing one, which already goes on to the links and the reopened card.

The new test builds one card with the defaults and two on sheet 456 with parcel 456/7, then opens the screen for the last of them. With the present helper all three would carry 123 and 123/4, so the first card would be a legitimate duplicate. With the arguments, tbLv receives 456 and tbParcela receives 456/7 for the later two, and only those two share a property. The sheet and the parcel differ together because the matching rule lives in the application and probably looks at one or both; the test should not guess which.

A lone negative assertion would also pass on an empty or failed page, so the test first pins that the saved card really shows sheet 456 and that its partner on that sheet is listed. Only then does it require the code of the card on 123 to be absent. All three cards keep the same cadastral area, so the area alone must not count as a duplicate; that this holds in the application still has to be checked by running the test.

@@ -310,6 +310,20 @@
         }
 
         [Fact]
+        public void DuplicityScreenLeavesOutTheCardOnAnotherSheetAndParcel()
+        {
+            KzBrowser other = NewRealEstateCard("KZ nemovitost C " + Guid.NewGuid().ToString("N").Substring(0, 8));
+            KzBrowser first = NewRealEstateCard("KZ nemovitost D " + Guid.NewGuid().ToString("N").Substring(0, 8), "456", "456/7");
+            KzBrowser second = NewRealEstateCard("KZ nemovitost E " + Guid.NewGuid().ToString("N").Substring(0, 8), "456", "456/7");
+
+            KzBrowser duplicity = new KzBrowser(portal).Get(Frame + "KZ_Duplicity.ascx&IdZajisteni=" + CardId(second));
+
+            Assert.Matches("lblLv_0\">456<", second.Body);
+            Assert.Contains(first.Value("txtKodZajisteni"), duplicity.Text);
+            Assert.DoesNotContain(other.Value("txtKodZajisteni"), duplicity.Text);
+        }
+
+        [Fact]
         public void VaultItemIsSentOnToTheApproverWithItsPdfAsTheDmsDocumentsVersion()
         {
             string id = CardId(NewBillCard("KZ obalka dal " + Guid.NewGuid().ToString("N").Substring(0, 8)));
@@ -376,14 +390,14 @@
             return b.Click("btnUlozit", new Dictionary<string, string> { { "txtNazev", name }, { "txtVystavceNazevPrijmeni", "Klient a.s." }, { "txtIdVystavce", "1001" } });
         }
 
-        /// <summary>A real-estate card (group 3, flat 2060) with title-deed sheet 123 in Nové Město (db/30_kz.sql) and parcel 123/4 on it; returns the reopened detail.</summary>
-        private KzBrowser NewRealEstateCard(string name)
+        /// <summary>A real-estate card (group 3, flat 2060) with title-deed sheet lv (default: 123) in Nové Město (db/30_kz.sql) and parcel parcela (default: 123/4) on it; returns the reopened detail.</summary>
+        private KzBrowser NewRealEstateCard(string name, string lv = "123", string parcela = "123/4")
         {
             KzBrowser b = NewCardForm("3", "2060");
             b.Click("btnAddLv").Select("ddlKraj", "2501").Select("ddlOkres", "2511").Select("ddlObec", "2521");
-            b.Click("KZ_LV_popup$btnSave", new Dictionary<string, string> { { "ddlKatastr", "2531" }, { "tbLv", "123" } });
+            b.Click("KZ_LV_popup$btnSave", new Dictionary<string, string> { { "ddlKatastr", "2531" }, { "tbLv", lv } });
             // the sheet's new-parcel row: the type posts back, the typed number and register go with the next posts, then Add
-            b.Select("ddlTyp", "P").Select("tbParcela", "123/4").Select("ddlEvidence", "PK").Link("lbInsert");
+            b.Select("ddlTyp", "P").Select("tbParcela", parcela).Select("ddlEvidence", "PK").Link("lbInsert");
             return b.Click("btnUlozit", new Dictionary<string, string> { { "txtNazev", name } });
         }
 
